A test result field whose text spans several lines, or is very long, comes out of the GDT writer as a damaged record. Line breaks in the value leave lines without length or field id, and a long value outgrows the three-digit line length, so the receiving program can misread it and what follows. Such a text should be written as consecutive lines repeating its field id, each correctly formed, broken between words where possible, without losing wording. The record length must match what is written. Ordinary short values, including empty ones, must come out exactly as today.

Every field is turned into output by a single call to FormatLine, which adds 3, 4 and 2 to the number of characters in the value, prints that sum with the format "000", and then puts the field id, the value and a CR LF behind it. That is right as long as the value is one line of moderate size. Nothing on the way checks that it is: insertData stores whatever it gets, only turning null into an empty string.

Two kinds of value break the scheme. The first is text with line breaks. Take "Rechts", CR LF, "Links" under field id 6228. The value has 13 characters, so the present lines give a length of 22 and write "0226228Rechts", a line break, then "Links" and another line break. The first physical line claims 22 characters but has 15 including its CR LF, and the second starts with "Links" where a length and a field id belong. A reader that goes line by line cannot make sense of that second line.

The second kind is a value that is too long. The "000" format sets a minimum of three digits, not a maximum. A value of 990 characters gives 999, which still fits; 991 characters give 1000. With 1000 characters and id 6228 the line starts with "10096228", which a reader of fixed columns takes as length 100 and field id 9622. The field is lost under a wrong id, and a reader that steps through the file by the stated lengths loses its place for everything after it.

The way out that fits the line layout is to repeat the field id: one logical field becomes several lines, each complete in itself. I prefer that to replacing line breaks with spaces, which would flatten a comment that was written as separate lines and would do nothing about length. Cutting the value at the limit is worse, since part of a finding would vanish silently. Throwing an exception would only move the problem to the person who typed the text and would leave no result file at all.

I could do the splitting in insertData and store several GDTData entries there. I would rather keep the stored field as the caller gave it and split when the text is laid out, because the limit comes from the line layout and not from the data. So a small FormatField sits between the two loops in GdtWriteToFile and FormatLine, and it calls FormatLine once per part. FormatLine itself keeps its job, one line in and one line out, and only takes its 9 from a shared constant, so that the limit of 990 follows from the same number instead of being typed a second time.

The record length in 8100 needs care. The first loop adds up the formatted lengths with "00000" in place of the total, and the second writes the real total. Both have to go through the same splitting, otherwise the total would miss the extra lengths, ids and line ends. With both on FormatField they agree: the two-line example now gives "0156228Rechts" and "0146228Links", 29 characters with their line ends instead of 22, and the total counts 29. The 8100 value has five digits in the usual case, far below the limit, so it stays on one line.

For the line breaks I let StringReader.ReadLine do the work. It accepts CR LF, a lone LF and a lone CR, so text from a form and text from a database are treated alike. A break at the very end of a value closes the last line and does not open an empty one, so "abc" with a trailing CR LF becomes just "0126228abc". A blank line in the middle stays as a line with an empty value, which keeps paragraphs apart. An empty value makes ReadLine return null at once, so I add one empty part by hand; otherwise the field would disappear, whereas today it is written with length 009.

For long lines I look backwards from the 990th character for a space and cut just behind it. The space stays at the end of the earlier part, so joining the parts of a wrapped line gives back the same characters. If there is no space in that range I cut at 990. Each cut takes at least one character, so the loop ends. The 1000-character value without spaces becomes one line starting with 999 and a second starting with 019 that carries the last 10 characters.

Callers need no change. The gateway passes short literals such as "Tonaudiometrie SISI 1dB Links" for 8411; that has 29 characters, yields a single part and still comes out with length 038. What I still have to check is the receiving side: a program that keeps only the last line for a repeated id would show only the end of a split text. That is probably rare for free-text fields, and such a program gets a malformed record today anyway.

Tests should write to a temporary file through the overload that takes a filename and compare the whole content. I would pin the two-line example, all three kinds of line break, a blank middle line, a trailing break and an empty value. For length I would take 990, 991 and 1000 characters, with and without spaces. In each case the 8100 value should equal the number of characters in the file, and every line's first three digits should equal its own length including CR LF.

@@ -40,11 +40,23 @@
     /// interface settings. Each line is a 3-digit line length (counting the length itself, the
     /// field id, the value and CR LF), the 4-digit field id and the value. Field 8100 holds the
     /// length of the whole record; the placeholder given for it is replaced on writing.
+    /// A value that has several lines of text, or is too long for the 3-digit line length, is
+    /// written as several consecutive lines with the same field id.
     /// </summary>
     public class GDT_obj
     {
         private List<GDTData> _fields = new List<GDTData>();
 
+        // What a line holds besides the value: the length (3), the field id (4) and CR LF (2).
+        private const int LineOverhead = 3 + 4 + 2;
+
+        // The longest value whose line length still fits into 3 digits.
+        private const int MaxValueLength = 999 - LineOverhead;
+
+        /// <summary>
+        /// Adds a field to the record. The value may have line breaks and any length; it is
+        /// spread over several lines on writing where one line cannot hold it.
+        /// </summary>
         public void insertData(string gdtId, string gdtValue)
         {
             _fields.Add(new GDTData(gdtId, gdtValue ?? ""));
@@ -64,11 +76,11 @@
             // whatever number is put in.
             int total = 0;
             foreach (GDTData field in _fields)
-                total += FormatLine(field.GdtId, field.GdtId == "8100" ? "00000" : field.GdtValue).Length;
+                total += FormatField(field.GdtId, field.GdtId == "8100" ? "00000" : field.GdtValue).Length;
 
             StringBuilder record = new StringBuilder();
             foreach (GDTData field in _fields)
-                record.Append(FormatLine(field.GdtId, field.GdtId == "8100" ? total.ToString("00000") : field.GdtValue));
+                record.Append(FormatField(field.GdtId, field.GdtId == "8100" ? total.ToString("00000") : field.GdtValue));
 
             string directory = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -78,12 +90,56 @@
         }
 
         /// <summary>
+        /// All lines of one field: one line for each part of its value, each with the field id.
+        /// </summary>
+        private static string FormatField(string gdtId, string gdtValue)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (string part in SplitValue(gdtValue))
+                lines.Append(FormatLine(gdtId, part));
+
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// Lengths are counted in characters, as GDTInterfaceGateway.GdtParser reads them back.
         /// </summary>
         private static string FormatLine(string gdtId, string gdtValue)
         {
-            int length = 3 + 4 + gdtValue.Length + 2;
+            int length = LineOverhead + gdtValue.Length;
             return length.ToString("000") + gdtId + gdtValue + "\r\n";
+        }
+
+        /// <summary>
+        /// Splits a value at its line breaks, and lines longer than MaxValueLength behind the last
+        /// space that fits, or at the limit if there is none. An empty value gives one empty part.
+        /// </summary>
+        private static List<string> SplitValue(string gdtValue)
+        {
+            List<string> parts = new List<string>();
+            using (StringReader reader = new StringReader(gdtValue))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    while (line.Length > MaxValueLength)
+                    {
+                        // The space stays at the end of the part, so no character is lost.
+                        int cut = line.LastIndexOf(' ', MaxValueLength - 1) + 1;
+                        if (cut == 0)
+                            cut = MaxValueLength;
+
+                        parts.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                    parts.Add(line);
+                }
+            }
+
+            if (parts.Count == 0)
+                parts.Add("");
+
+            return parts;
         }
     }
 }
